A menu item that contains other items is given the wrong name. When the containing item closes, the name handed to SetGroupItemNames is whatever item name was read last, so a group takes the name of its last nested item, while its display lines are still its own. Every item, at any depth, should be reported with the name from its own element. Names of items without nested items, display lines, and everything reported for recipes should stay as they are. The wrong name matters because a subclass has no other way to learn it.

The item grammar reads its name attribute into itemName, a single StringBuilder that belongs to the grammar and not to any one item. The value is not used when the item opens. It is used in the End delegate, where SetGroupItemNames receives itemName.ToString(). Between those two moments the grammar allows a children element, and the comment in the item's Begin already speaks of nested items. Each nested item goes through the same name attribute and so writes into the same builder.

That makes the name passed for a containing item wrong. By the time its End runs, itemName holds the name of the last item opened beneath it. Nothing throws, because the value is a perfectly good string that happens to belong to another element. The display lines do not suffer from this: each item pushes its own list in Begin and pops it in End, so the two arguments of the same call can describe two different items.

Take an item named Breakfast with two nested items, Eggs and then Toast. Under the present lines SetGroupItemNames is called with "Eggs", then with "Toast", and then for Breakfast with "Toast" again, alongside Breakfast's own display lines. With the name kept per item, the three calls carry "Eggs", "Toast" and "Breakfast". Three levels make it plainer still: Lunch holding Sandwiches holding Club gives "Club" three times today, and should give "Club", "Sandwiches", "Lunch".

The remedy follows from what already works for the display lines. The name has to be copied out of the shared builder while it still belongs to the item, and it has to live exactly as long as the item is open. Begin is the right moment. The recipe's Begin already reads recipeReferenceId from its builder, which tells me that attributes are filled in before Begin runs, so itemName can be read there with the same confidence.

The smallest answer would be a further stack of strings beside the display-name one, pushed and popped in the same two delegates. I decide against it. Both stacks would always have to move together, and any later change touching one of them could leave the other out of step, which would bring back the same kind of mismatch in a new form. The name and the display lines belong to one open element, so I want one entry that carries both.

Calling SetGroupItemNames earlier, from the item's Begin, is no alternative either. The display lines have not been read at that point, since displayName is a child element, and the hook takes both values in one call. Splitting the hook in two would force every subclass to change. MenuReader overrides SetGroupItemNames with the current parameters, and that signature has to stay as it is.

So I introduce a small private nested class, OpenNames, which is constructed with the element's name and collects the display lines. The stack holds these entries where it held bare lists of strings. I keep the field name _displayNameStack, because display lines are still what most handlers reach it for, and I put in its comment that the owner's name now travels with them. The name is a read-only field set in the constructor, so nothing that happens further down the document can alter it.

Since the class owns the list, the padding logic belongs there as well. Today the line handler peeks at the stack three times to grow the list and store one string. I move that into SetDisplayLine with the same arithmetic: grow with empty strings until the count reaches the line number, then assign at lineNumber - 1. The handler is left with parsing the number and handing over the text, and its comment keeps describing how gaps and repeats are treated.

The awkward line numbers must behave as before. If an element supplies only line 3 with the text "Large", the list grows to three slots and the array is two empty strings followed by "Large", under both the present and the new lines. A second line 3 overwrites the first. A line number of 0 skips the loop and indexes at -1, which throws from the list now and will throw from the same indexer afterwards. A value that is not an integer still fails in int.Parse, before any entry is touched.

Recipes share the displayName grammar, so they have to push the same kind of entry. They do not have the naming fault: recipeName is a separate builder from itemName, and I see no sign that a recipe can contain another recipe. I still hand recipeName to the entry in Begin and read it back in End. Leaving the name out there would mean an entry whose name is empty or meaningless for half of its users, which is a trap for whoever touches it next. The value that reaches SetRecipeSettings is the same string either way.

In the recipe's End I pop the entry into a local before making the call, because both its name and its lines are needed. The recipe itself is still popped as an argument of SetRecipeSettings, and the parsing of the cook time, shelves and shelf number stays inside that call with the same fallback to "0". While there I spread the call over several lines, as it was already hard to read on one. The order of the arguments is unchanged, and a malformed number still throws before the hook is entered.

For an item without nested items nothing changes, because its name is the last one written when it closes, so the copy taken in Begin is equal to what the builder holds. The visible difference is confined to containing items. Code that stores the name, as MenuReader probably does, will start to hold the group's real name. Whether anything further along has come to lean on the wrong one, for instance a lookup by group name, still has to be checked, but I would not preserve the fault for its sake.

A few comments have to follow. The file header describes the fifth stack as a display-name list, which will be only half of the truth. The note above the shared displayName grammar says that it writes into whatever list is on top of the stack, and the item's End speaks of popping a list. In End I also want to state why itemName must not be read there, because reading it looks harmless and is exactly how the fault came about.

A test should use a subclass that records each SetGroupItemNames call, with a document that has a group holding two sub-items and one of those holding a third level. It should check the name and the display lines together for every call, since it is their pairing that breaks today. An item with no nested items and a recipe with a gap in its line numbers should sit alongside, to pin that their names and padded arrays come out as they do now.

@@ -3,7 +3,8 @@
  * through abstract create and set hooks that a subclass fills in. The constructor builds one
  * declarative grammar whose Begin and End delegates run as elements open and close. Attribute and
  * content text lands in StringBuilders that the delegates share. Five stacks hold the open menu,
- * group item, recipe, event and display-name list, so nested handlers can reach their parents.
+ * group item, recipe, event and the names of an item or recipe, so nested handlers can reach their
+ * parents and an item that holds other items still has its own name when it closes.
  * Recipes are looked up by id, so a recipe-ref and the recipe element with the same id get one
  * object.
  */
@@ -142,9 +143,9 @@
 
             string xmlns = "http://www.ixnerel.com/menu";
 
-            // Shared grammar for the displayName child of both item and recipe; it writes into
-            // whatever list is on top of the display-name stack, which the owning element pushes
-            // in its Begin and pops in its End.
+            // Shared grammar for the displayName child of both item and recipe; it adds its lines
+            // to whatever entry is on top of the display-name stack, which the owning element
+            // pushes in its Begin and pops in its End.
             ElementSpec displayName = new ElementSpec();
             displayName.Element = new Element()
                 .ZeroToMany("line",
@@ -154,13 +155,10 @@
                     .End(delegate
                     {
                         // Line numbers are 1-based; a value that is not an integer throws from
-                        // int.Parse and aborts the parse.
+                        // int.Parse and aborts the parse. Skipped lines are padded with empty
+                        // strings, and a repeated line number overwrites the earlier text.
                         int lineNumber = int.Parse(displayLineNumber.ToString());
-                        while (_displayNameStack.Peek().Count < lineNumber)
-                            _displayNameStack.Peek().Add(string.Empty);
-                        // A repeated line number overwrites the earlier text; a line number of
-                        // zero or less indexes below the list and throws.
-                        _displayNameStack.Peek()[lineNumber - 1] = displayText.ToString();
+                        _displayNameStack.Peek().SetDisplayLine(lineNumber, displayText.ToString());
                     })
                 );
 
@@ -173,9 +171,10 @@
                 .OptionalAttribute("iconFile", iconFile)
                 .Begin(delegate
                 {
-                    // Each item pushes its own list, so a nested item's displayName does not write
-                    // into its parent's names.
-                    _displayNameStack.Push(new List<string>());
+                    // Each item pushes its own entry, so a nested item's displayName does not write
+                    // into its parent's names. The name is copied here, while itemName still holds
+                    // this item's attribute and not that of a nested item.
+                    _displayNameStack.Push(new OpenNames(itemName.ToString()));
                 })
                 .One("displayName", displayName)
                 .ZeroOrOne("children",
@@ -215,9 +214,11 @@
                 )
                 .End(delegate
                 {
-                    // Pops the list this item pushed in its Begin; the group item itself is popped
-                    // by the decorator that pushed it.
-                    SetGroupItemNames(_menuStack.Peek(), _groupItemStack.Peek(), itemName.ToString(), _displayNameStack.Pop().ToArray());
+                    // Nested items have overwritten itemName by now, so the name comes from the
+                    // entry this item pushed in its Begin; the group item itself is popped by the
+                    // decorator that pushed it.
+                    OpenNames names = _displayNameStack.Pop();
+                    SetGroupItemNames(_menuStack.Peek(), _groupItemStack.Peek(), names.Name, names.GetDisplayLines());
                 });
 
             // Root grammar: one menu element, whose Begin creates the menu before any child
@@ -358,8 +359,8 @@
                             // so the settings below land on the recipe the group items hold.
                             _recipeStack.Push(GetRecipe(recipeReferenceId.ToString()));
                             // Recipes use the same displayName grammar as items, so they need
-                            // their own list on the stack.
-                            _displayNameStack.Push(new List<string>());
+                            // their own entry on the stack, with their name in it.
+                            _displayNameStack.Push(new OpenNames(recipeName.ToString()));
                         })
                         .One("displayName", displayName)
                         .ZeroOrOne("IRCookTemperatureIndex",
@@ -499,8 +500,16 @@
                         .End(delegate
                         {
                             // This runs once all children are read and pops both the recipe and
-                            // its display names. An absent shelves or shelfNumber reads as 0.
-                            SetRecipeSettings(_menuStack.Peek(), _recipeStack.Pop(), recipeName.ToString(), _displayNameStack.Pop().ToArray(), int.Parse(recipeCookTimeSeconds.ToString()), StringToBool(recipeOscRackOn.ToString()), int.Parse(recipeShelves.Length > 0 ? recipeShelves.ToString() : "0"), int.Parse(recipeShelfNumber.Length > 0 ? recipeShelfNumber.ToString() : "0"), StringToBool(enhancedCookTime.ToString()), iconFile.ToString());
+                            // its names. An absent shelves or shelfNumber reads as 0.
+                            OpenNames names = _displayNameStack.Pop();
+                            SetRecipeSettings(_menuStack.Peek(), _recipeStack.Pop(),
+                                names.Name, names.GetDisplayLines(),
+                                int.Parse(recipeCookTimeSeconds.ToString()),
+                                StringToBool(recipeOscRackOn.ToString()),
+                                int.Parse(recipeShelves.Length > 0 ? recipeShelves.ToString() : "0"),
+                                int.Parse(recipeShelfNumber.Length > 0 ? recipeShelfNumber.ToString() : "0"),
+                                StringToBool(enhancedCookTime.ToString()),
+                                iconFile.ToString());
                         })
                     )
                 )
@@ -519,10 +528,53 @@
         Stack<RecipeType> _recipeStack = new Stack<RecipeType>();
         Stack<RecipeEventType> _recipeEventStack = new Stack<RecipeEventType>();
         /// <summary>
-        /// One list per open item or recipe, filled by the displayName handler and turned into an
-        /// array when its owner closes.
-        /// </summary>
-        Stack<List<string>> _displayNameStack = new Stack<List<string>>();
+        /// One entry per open item or recipe. It is pushed with the owner's name when the owner
+        /// opens, receives its lines from the displayName handler, and is popped when the owner
+        /// closes.
+        /// </summary>
+        Stack<OpenNames> _displayNameStack = new Stack<OpenNames>();
+
+        /// <summary>
+        /// The name attribute and display lines of one open item or recipe, kept together so that
+        /// elements nested inside it cannot replace either of them.
+        /// </summary>
+        class OpenNames
+        {
+            readonly string _name;
+            readonly List<string> _displayLines = new List<string>();
+
+            public OpenNames(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// The owner's own name attribute, as it was when the owner opened.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Stores the text of a 1-based line, adding empty lines up to it as needed; a line
+            /// number of zero or less indexes below the list and throws.
+            /// </summary>
+            public void SetDisplayLine(int lineNumber, string text)
+            {
+                while (_displayLines.Count < lineNumber)
+                    _displayLines.Add(string.Empty);
+                _displayLines[lineNumber - 1] = text;
+            }
+
+            /// <summary>
+            /// One slot per line, in line order; empty when the owner had no lines.
+            /// </summary>
+            public string[] GetDisplayLines()
+            {
+                return _displayLines.ToArray();
+            }
+        }
 
         /// <summary>
         /// The recipes of the document being parsed, keyed by id; cleared at the end of each Parse.
